When the profile panel is reused for another player, the Facebook picture request for the earlier player can still come back and overwrite the new player's portrait. This also happens when the new player is not a Facebook user, or when the panel has been cleared to placeholders. The panel should only ever show the picture of the player it currently displays.

SetInfo first puts the default portrait in place. Then, for a Facebook user, it fires an FB.API Graph request whose result goes to SetProfilePictureCallback. That callback only checks that a texture came back and that imgPortrait still exists, and then it replaces the sprite unconditionally. Nothing ties a response to the player it was requested for. The popup probably calls SetInfo repeatedly on the same panel as the user opens different profiles. So the sequence SetInfo(A), where A is a Facebook user, followed quickly by SetInfo(B) lets A's picture land on B's panel. If B is a guest, B should keep the default portrait. If B is a Facebook user, the result depends on which response arrives last. The same happens after SetInfo(null): the placeholder portrait gets replaced by A's face. The existing comment claims the default portrait prevents a previous player's picture from showing. That is only true until the late response arrives.

The fix is to remember, for each request, which account it was made for, and to drop the response when the panel no longer shows that account. I will capture the account in a lambda passed to FB.API. The callback receives it as a second parameter and compares it against friendInfo.account. A response is discarded when friendInfo is null or holds a different account.

I considered a field holding the "current request account" instead. However, friendInfo already records who the panel displays, so comparing against it is the single source of truth and needs no extra state to reset in the null branch. Cancelling the Graph request is not an option, because FB.API gives no handle for that.

Two edge cases matter. Showing the same account twice (A, then B, then A again) leaves two requests for A in flight. Both match, and both carry the same picture, so accepting either is correct. Showing a non-Facebook user means no request is made, but any older request for a different account is still rejected by the comparison. The imgPortrait null check stays, because the panel can still be destroyed before the response arrives. Since the callback is private, the signature change affects no caller. SetInfo, UpdateFriendStatus and the button handlers keep their behaviour, and so do the texts and button states the tests read.

As a worked example, take SetInfo for account "111" (Facebook), then SetInfo for account "guest7" (not Facebook), then the "111" response arriving. Today the portrait ends up as 111's picture. With the change, the callback sees strAccount "111" against friendInfo.account "guest7", returns early, and the default portrait stays. A single SetInfo for "111" followed by its response still shows the picture as before. A test should drive SetInfo twice and invoke the callback for the first account, then assert that the portrait is still the default sprite.

@@ -76,13 +76,16 @@
 
 
 			// The default portrait goes in first, so a previous player's picture is not left
-			// showing while the Graph API request runs or if it returns no texture.
+			// showing while the Graph API request runs or if it returns no texture. A late
+			// response for a previous player is dropped in SetProfilePictureCallback.
 			imgPortrait.sprite = BQDataManager.Instance.spriteSet.defaultPortrait;
 			if(friendInfo.IsFacebookUser())
 			{
 				// Asks the Graph API for a 128x128 square picture of the account; the result
-				// arrives later in SetProfilePictureCallback.
-				FB.API("/" + frInfo.account + "/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, SetProfilePictureCallback);
+				// arrives later in SetProfilePictureCallback, together with the account it was
+				// requested for.
+				string strAccount = frInfo.account;
+				FB.API("/" + strAccount + "/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, result => SetProfilePictureCallback(result, strAccount));
 			}
 			// vip_level indexes the profile line sprites directly, so it must lie within that
 			// array.
@@ -102,8 +105,15 @@
 		}
 	}
 
-	private void SetProfilePictureCallback(IGraphResult result)
-	{
+	private void SetProfilePictureCallback(IGraphResult result, string strAccount)
+	{
+		// The panel may have been set to another player (or to no player) since the request
+		// was made; a picture for an account it no longer shows must not replace the portrait.
+		if(friendInfo == null || friendInfo.account != strAccount)
+		{
+			return;
+		}
+
 		if(result.Texture != null)
 		{
 			// Checks the image is still alive, because the response can arrive after the panel is
